Nothing outside the enemy spawner can tell how far a run has progressed. The campaign and endless loops walk levels and waves internally, but the level being played, the running wave, how many waves the level has and how many full passes have gone by all stay hidden. The HUD therefore cannot show something like "Level 2 – Wave 3/5" or react when a new wave begins. The spawner should expose this progress as read-only state, plus a notification at the start of each wave. Spawning itself must behave exactly as it does now.

Today the two spawn loops, CreateCampaignModeEnemy and CreateEndlessModeEnemy, hold all position information in local loop variables. The level counter i and the wave counter j exist only inside the coroutine, and the array lengths are read on the spot. The only trace left on the component is the private currentLevel field, which exists to prefix enemy names with the level's location. A caller that holds the manager, like the HUD that already reaches it through GameManager.Instance.enemyManager, has no way to ask which wave is running.

The cause is structural rather than a bug. The loops were written as self-contained coroutines that yield to CreateWaveEnemy one wave at a time, so nobody needed to surface their counters. Progress is a property of the loops, so the loops are where it has to be recorded.

I want five read-only values on the manager: the level index, the wave index, the wave count of the current level, the level count of the current pass, and the number of completed passes. Each gets a public getter and a private setter, so outside code can read them but only the spawn loops can move them. On top of that comes an event, raised just before each wave's spawners start, carrying the level index, the wave index and the wave count. System is already imported, so Action<int, int, int> needs no new using.

The other way this code suggests is to make currentLevel public and let the HUD poll it. That gives the Level object but not its position in the list or which wave of it is running, and it would expose a field whose only present purpose is naming. Making i and j into fields directly would also work, but the loops would then write raw counters inline in two places. I prefer one private helper that both loops call. It stores the three wave values and raises the event, so the two modes cannot drift apart in what they report. A second helper resets everything to the "nothing started" state.

The reset values are -1 for both indices and 0 for the three counts. A HUD can then tell "no wave yet" apart from "first wave of first level", which would both read as 0 if I left the defaults. The reset has to run in Start, because the fields would otherwise hold 0 and 0 before any run. It also runs at the top of the public CreateEnemy(), so each new run counts passes from zero. The backing values are properties rather than initialised fields, so I set them in code rather than relying on a C# 6 auto-property initialiser, which keeps the file buildable on older Unity compilers.

Inside the loops the report call sits immediately before yield return StartCoroutine(CreateWaveEnemy(currentwave)). That way the event fires before any of the wave's spawners start. CurrentLevelCount is set at the start of each pass: from endlessLevel.levels.Length in endless mode, which is re-read per pass anyway, and from playerInfo.singlelevel.Length in campaign mode. CompletedPasses is bumped once the level loop has finished, just before the outer while checks gamestatus again.

As an example, take a campaign whose singlelevel holds two levels, with three waves in the first and two in the second. Today a subscriber has nothing to hook, and a poller sees nothing. With the change, CurrentLevelCount becomes 2 at the start of the pass. The event then fires with (0, 0, 3), (0, 1, 3), (0, 2, 3), (1, 0, 2) and (1, 1, 2). After the last wave's CreateWaveEnemy returns, CompletedPasses becomes 1. If gamestatus is still RUN, the next event is (0, 0, 3) again. A wave with Interval 0 returns from CreateWaveEnemy one frame later, after its closing yield return null, so its event and the next wave's event arrive in consecutive frames. That is accurate, because that is when the waves begin.

Endless mode has one subtlety. For every level after the first, the loop loads a background and waits waveDelayTime before the first wave. The wave values update only when a wave begins, so during that pause they still describe the previous level's last wave. I think that is the honest reading, since no new wave has started, and the doc comment on the level index says it tracks the level whose wave is running. CurrentLevelCount, on the other hand, is set when the pass begins, before the first level, so it is correct throughout.

Spawning behaviour does not move. No yield, wait, slot lookup or spawn call changes. Enemy naming still reads currentLevel, which the loops still assign, and the closest-enemy thread is untouched. The enemys table is filled exactly as before, so a test that compares enemys.Count to GroundStartPoint.Length sees the same numbers. The nuke position the HUD reads from GroundStartPoint[0] is equally unaffected.

Some edge cases stay as they are. A level with zero waves fires no event and leaves the previous wave's values in place. A run stopped by OnDisable midway through a pass never increments CompletedPasses for that pass, which matches its meaning of finished passes. The event is invoked synchronously inside the spawn coroutine, so a listener that throws would end that coroutine. I copy the delegate to a local before the null check in the usual way. If CreateEnemy is called twice without the first run stopping, two loops will both write progress, but that double spawning already exists today and is outside this change.

A test should pin down several things: the reset values right after Start; that CreateEnemy resets CompletedPasses to 0 even after a previous run; the exact sequence of event arguments for a small campaign like the one above; and that CompletedPasses reaches 1 only after the last wave of the last level has returned. For endless mode, a check that CurrentLevelCount equals the selected entry's levels.Length once the first wave starts would cover the other path.

@@ -61,6 +61,38 @@
 	private Level currentLevel;
 
 	/// <summary>
+	/// Zero-based position of the level whose wave is running, within playerInfo.singlelevel in
+	/// campaign mode or the selected endless entry's levels otherwise; -1 before the first wave.
+	/// </summary>
+	public int CurrentLevelIndex { get; private set; }
+
+	/// <summary>
+	/// Zero-based position of the running wave within that level; -1 before the first wave.
+	/// </summary>
+	public int CurrentWaveIndex { get; private set; }
+
+	/// <summary>
+	/// Number of waves in the level of the running wave; 0 before the first wave.
+	/// </summary>
+	public int CurrentLevelWaveCount { get; private set; }
+
+	/// <summary>
+	/// Number of levels in the pass being played; 0 until the spawn loop begins its first pass.
+	/// </summary>
+	public int CurrentLevelCount { get; private set; }
+
+	/// <summary>
+	/// Full passes over the level list finished since the last CreateEnemy call.
+	/// </summary>
+	public int CompletedPasses { get; private set; }
+
+	/// <summary>
+	/// Raised as each wave begins, before its spawners start, with the level index, the wave
+	/// index and the level's wave count.
+	/// </summary>
+	public event Action<int, int, int> WaveStarted;
+
+	/// <summary>
 	/// Taken by ClearAllEnemy and getGroundSlotFree.
 	/// </summary>
 	private object objLock = new object();
@@ -87,6 +119,7 @@
         {
             this.IsAirSlotFree[j] = true;
         }
+        this.ResetWaveProgress();
         base.StartCoroutine(this.LateInit());
     }
 
@@ -219,6 +252,8 @@
     /// </summary>
     public void CreateEnemy()
     {
+        // Each run reports its progress from scratch.
+        this.ResetWaveProgress();
         // GameMode.LEVEL is campaign. Every other value runs endless mode.
         if (APIConsts.gameMode == (int)APIConsts.GameMode.LEVEL)
         {
@@ -260,6 +295,7 @@
             // takes effect from the next pass.
             endlessLevel endlessLevel = playerInfo.endlessLevels[playerInfo.selectedEndlessLevelIndex];
             Debug.Log("Create EndlessName:" + endlessLevel.endlessLevelname);
+            this.CurrentLevelCount = endlessLevel.levels.Length;
             Level itemlevel = null;
             for (int i = 0; i < endlessLevel.levels.Length; i++)
             {
@@ -281,9 +317,11 @@
                 for (int j = 0; j < itemlevel.waves.Length; j++)
                 {
                     Wave currentwave = itemlevel.waves[j];
+                    this.ReportWaveStart(i, j, itemlevel.waves.Length);
                     yield return StartCoroutine(CreateWaveEnemy(currentwave));
                 }
             }
+            this.CompletedPasses++;
 		}
 		yield break;
 	}
@@ -462,6 +500,7 @@
             Level itemlevel = null;
             // Unlike endless mode, there is no background change and no waveDelayTime pause
             // between levels.
+            this.CurrentLevelCount = playerInfo.singlelevel.Length;
             for (int i = 0; i < playerInfo.singlelevel.Length; i++)
             {
                 itemlevel = playerInfo.singlelevel[i];
@@ -469,9 +508,11 @@
                 for (int j = 0; j < itemlevel.waves.Length; j++)
                 {
                     Wave currentwave = itemlevel.waves[j];
+                    this.ReportWaveStart(i, j, itemlevel.waves.Length);
                     yield return StartCoroutine(CreateWaveEnemy(currentwave));
                 }
             }
+            this.CompletedPasses++;
 		}
 		yield break;
 	}
@@ -572,6 +613,34 @@
             return controller;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts the progress values back to the state before any wave: both indices -1 and every
+    /// count 0.
+    /// </summary>
+    private void ResetWaveProgress()
+    {
+        this.CurrentLevelIndex = -1;
+        this.CurrentWaveIndex = -1;
+        this.CurrentLevelWaveCount = 0;
+        this.CurrentLevelCount = 0;
+        this.CompletedPasses = 0;
+    }
+
+    /// <summary>
+    /// Records the wave about to run and tells WaveStarted listeners, before its spawners start.
+    /// </summary>
+    private void ReportWaveStart(int levelIndex, int waveIndex, int waveCount)
+    {
+        this.CurrentLevelIndex = levelIndex;
+        this.CurrentWaveIndex = waveIndex;
+        this.CurrentLevelWaveCount = waveCount;
+        Action<int, int, int> handler = this.WaveStarted;
+        if (handler != null)
+        {
+            handler(levelIndex, waveIndex, waveCount);
+        }
     }
 
     /// <summary>
